The re-weigh screen prints weights with the default number format, so the current and new weight labels show different numbers of digits, for example "12" next to "12.5". Both weight labels should use the same fixed two-decimal format so they can be compared at a glance.

In updateView the labels are built by concatenating the localized caption, " - " and the raw number. `lastWeight` and `AppManager.instance.CartWeight` are turned into text by the default double-to-string conversion. That conversion drops trailing zeros and prints as many digits as the value needs. A cart saved at 12 shows "12" while the new weight from the server shows "12.5", so the two labels do not line up. Any long binary fraction would also be printed in full. The cause is simply that no format is ever specified for the weights.

I want one small private helper in the view model that formats a weight with the "0.00" pattern, and both weight labels should go through it. I could put a format string inline in each concatenation, but the two labels have to stay consistent, and one helper keeps them from drifting apart. I use CultureInfo.CurrentCulture explicitly. The default conversion already uses the current culture, so the decimal separator users see does not change. Only the digit count becomes fixed. This is separate from the parsing in ProcessGetWeightResponse, which deliberately reads the server text with the "en" culture. That parsing stays as it is. CultureInfo is already imported, so no new using is needed.

Some examples. A saved weight of 12 changes from "currentWeight - 12" to "currentWeight - 12.00", with the caption localized. A pending weight parsed from "12.5" changes from "newWeight - 12.5" to "newWeight - 12.50". Before any barcode has been weighed, CartWeight is probably 0, which now shows as "0.00" instead of "0". The cart id label and the rule that labels keep their values when there is no cart stay untouched. No weight value sent to the server changes, because GoWeight still copies the unformatted double onto the cart.

I also extend the comment above the labels so it mentions the shared format. A test could set a cart weight of 12 and a CartWeight of 12.5 under an English culture, call updateView, and assert that LastItemWeight and ItemWeight end with "12.00" and "12.50".

@@ -45,14 +45,22 @@
 
                     // Current weight is the weight already saved on the cart. New weight is the
                     // pending CartWeight, which is not yet written to the cart.
-                    _lastItemWeight = LanguageUtils.LocalizedString("currentWeight") + " - " + (lastWeight);
+                    // Both weights share one format so the two labels can be compared directly.
+                    _lastItemWeight = LanguageUtils.LocalizedString("currentWeight") + " - " + FormatWeight(lastWeight);
                     _itemDesc = LanguageUtils.LocalizedString("cartId")+ " - " + AppManager.instance.Cart.number.ToString();
-                    _itemWeight = LanguageUtils.LocalizedString("newWeight") + " - " + AppManager.instance.CartWeight;
+                    _itemWeight = LanguageUtils.LocalizedString("newWeight") + " - " + FormatWeight(AppManager.instance.CartWeight);
 
                     this.RaiseAllPropertiesChanged();
                 }
 
             });
+        }
+
+        // Weights are shown with two decimals in the device's culture, so the current and new
+        // labels read the same way whatever the server sent, e.g. 12 -> "12.00", 12.5 -> "12.50".
+        private static String FormatWeight(double weight)
+        {
+            return weight.ToString("0.00", CultureInfo.CurrentCulture);
         }
 
         public String ItemDesc
